A task whose action keeps the message loop alive while it works can be started again before the first run has finished, so the same operation runs nested inside itself. A repeated click should have no effect until the running action ends, however it ends.

PerformAction does nothing but call action.Invoke(), and ActionTask keeps no record that a run is under way. The menu generator wires every Click straight to actionTask.PerformAction(), so any action that pumps messages, for instance through Application.DoEvents or a modeless progress window, lets a second click on the same task reach Invoke while the first is still on the stack. The inner run then works on whatever half-finished state the outer one has left.

I want the task itself to hold this knowledge. Disabling the menu item during the run would only cover that one caller, and each action guarding itself would repeat the same logic many times. A private flag, isPerforming, is enough: it is set just before the action is invoked, and a call that finds it set returns quietly. I prefer returning to throwing, because an impatient second click is not a programming error, and I prefer it to queueing, because the user hardly wants the operation twice in a row. A lock would not help, since the nested call arrives on the same thread and would simply re-enter it.

Take an action that increments a counter and then, on its first run only, calls PerformAction on its own task. Today the counter ends at 2, with the second run inside the first. With the flag it ends at 1, and a later separate call brings it to 2. If the action throws, the exception still has to reach the caller and the task must stay usable, so the flag is cleared in a finally block. A null action still fails at the moment of performing, exactly as the comment there says.

Two limits remain. The flag belongs to one ActionTask instance, so two tasks sharing a delegate do not block each other, and an async action counts as finished once it returns at its first incomplete await. Tests should pin down the ignored nested call, a second sequential run, and a run after an exception.

@@ -52,6 +52,7 @@
     {
         private readonly Action action;
         private readonly bool checkMark;
+        private bool isPerforming;
 
         public ActionTask(string caption, Image image, Keys shortcutKeys, Action action, bool checkMark):base(caption,image,shortcutKeys)
         {
@@ -64,10 +65,26 @@
             get { return checkMark; }
         }
 
+        /// <summary>
+        /// Runs the action. A call that arrives while the action is still running is ignored.
+        /// </summary>
         public void PerformAction()
         {
-            // A null action is not checked and fails only when the task is performed.
-            action.Invoke();
+            if (isPerforming)
+            {
+                return;
+            }
+
+            isPerforming = true;
+            try
+            {
+                // A null action is not checked and fails only when the task is performed.
+                action.Invoke();
+            }
+            finally
+            {
+                isPerforming = false;
+            }
         }
     }
 
